RightBorder spells out its element name and the full drawing namespace again at every check when reading, and its name again when writing. A slip in one copy would silently break matching. State each once and make the element checks shorter, with parsing and output unchanged.

Parse compares against the same long namespace literal three times: for ln, for lnRef and for the closing right element. The name right is held in the local endElementName for reading, while ToString builds its opening and closing tags from its own two copies. Nothing ties these together, so a typo in one of them would compile and only show up as a skipped child, a loop that misses its end, or a mismatched tag.

I want one private constant for the element name and one for the namespace, at class level because both Parse and ToString need the name. Keeping locals in Parse would leave the writing side with its own literals. For the two child checks, XmlReader already has an IsStartElement overload taking a local name and a namespace. It moves to content, requires an element and compares both values, which is what the three-part conditions do by hand. The closing check has to accept an end tag as well as a self-closing element, so it keeps its shape and only takes the constants.

The order of the checks matters. The child constructors receive the shared reader and advance it, so the closing condition must still look at the reader afresh after them rather than at a name captured earlier. I leave that sequence alone. TableCellBorders constructs this class from a reader and appends its ToString result, so neither the constructor nor the text may shift.

With a:ln in the drawing namespace, both forms build an Outline; an ln from another namespace matches neither and is read past. A self-closing a:right stops the loop at once through IsEmptyElement, before and after. A border with no children still writes <a:right></a:right>. A test should pin those cases, plus a right element holding lnRef, so that the second branch is covered too.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class RightBorder : Border
 	{	
+		private const string elementName = "right";
+		private const string drawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Initializes a new instance of the RightBorder class.
         /// </summary>
@@ -25,22 +28,20 @@
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{			
-			string endElementName = "right";
-			
 			while(true)
 			{ 
 				// Both the local name and the drawing namespace are required for a match.
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "ln" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				if(reader.XmlReader.IsStartElement("ln", drawingNamespace))
 				{						
 					outline = new Outline(reader);
 				}		
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lnRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				else if(reader.XmlReader.IsStartElement("lnRef", drawingNamespace))
 				{
 					lineReference = new LineReference(reader);
 				}
 				
 				// A self-closing right element is detected through IsEmptyElement.
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}	
@@ -77,7 +78,7 @@
 		{		
 			// Outline is written before the line reference. An empty border still yields
 			// "<a:right></a:right>".
-			string xml = "<a:" + "right" + ">";
+			string xml = "<a:" + elementName + ">";
 			
 			if(outline != null)
 			{
@@ -89,7 +90,7 @@
 				xml += lineReference.ToString();
 			}
 
-			xml += "</a:" + "right" + ">";
+			xml += "</a:" + elementName + ">";
 			
 			return xml;
 		}
